The end screen and the store each build their own pair of sliding buttons: a right and a left origin object, with a button under each placed 400 units to the side. The distance is written as a literal in both places, and the code for the pair is repeated almost line for line. Changing how far the buttons slide means finding and editing four numbers, and the two screens can drift apart. I want the slide distance set in one place that tests and setup code can change before the scene is built. Both screens should follow it. The default layout must stay exactly as it is now.

Today BuildEnd and BuildStore each make four objects the same way. They make a right origin and a left origin under the screen's own transform. They then make a button under each origin and set its localPosition to (400, 0, 0) on the right and (-400, 0, 0) on the left. The comments say so directly. The end screen's comment gives "400 units right and left", and the store's comment gives "the same ±400 layout as the end screen". That second comment is the only thing that ties the two layouts together. Nothing in the code enforces it.

There are two problems. First, the distance is not an option. The only way to move the buttons is to edit the literals, and nothing outside this file can ask for a different slide distance before the scene is built. Second, the four numbers are spread across two methods. A change to one screen's layout that misses the other leaves the store and the end screen sliding by different amounts. The comment claiming they match would then be false.

What I want is a single public static value on Scenes that holds the distance, defaulting to 400. Both screens read it when their buttons are positioned. Because Scenes is a static partial class that other code already reaches into (tests read Scenes.IntManager, Program calls Scenes.Register), a public static field is the natural shape. A caller sets it before Register runs and the built scene follows it. I keep it a plain field with an initialiser rather than a property. There is no validation worth doing, and a field matches how the other static members of this class are used from outside.

To make both screens read the value the same way, I pull the shared construction into one helper. The helper takes the parent transform and the four object names. It creates the right origin, the left origin, the right button under the right origin and the left button under the left origin, in that order. It then places the right button at +SlideOffset and the left at -SlideOffset on x. The names have to stay exactly as they are: "EndOrginRight", "EndOrginLeft", "EndBtn_R", "EndBtn_L" for the end screen, and "StoreOrginRight", "StoreOrginLeft", "StoreBtnR", "StoreBtnL" for the store. Other code may well find these objects by name. The two screens also spell their button names differently ("Btn_R" against "BtnR"), so I cannot derive the names from a prefix. The helper takes all four names explicitly.

The helper has to hand back four transforms. I considered out parameters pointing straight at end.OrginRight and the other fields. That only compiles if those members are fields rather than properties, and I would rather not depend on how End and Store declare them. A small private struct holding the four transforms avoids the question. Each screen then copies the four values into its own members, so End keeps Btn_R and Btn_L and Store keeps BtnR and BtnL under their existing names.

Creation order matters a little, because it decides sibling order under the screen's transform and under each origin. Today both methods create the right origin, then the left origin, then the right button, then the left button. The helper creates them in that same order. On the end screen, btnReset is still made under end.Btn_L right after the pair, and KontPrinc and the rest follow as before. So the children of "End" end up in the same order as now. The same holds for the store, where the pair is everything BuildStore makes besides the Store object itself.

With the default value nothing observable changes. Under the present lines, the end screen's Btn_R sits at (400, 0, 0) under EndOrginRight and Btn_L at (-400, 0, 0) under EndOrginLeft. The store's BtnR and BtnL sit at the same two positions under their origins. Under the new lines with SlideOffset left at 400, the helper computes new Vector3(400, 0, 0) and new Vector3(-400, 0, 0) for both screens, which gives the same positions. If a caller sets SlideOffset to 250 before Register, all four buttons move together. Btn_R and BtnR go to (250, 0, 0), and Btn_L and BtnL go to (-250, 0, 0). Getting that result today means four separate edits.

Edge cases follow from the arithmetic alone. A value of 0 puts every button on top of its origin. A negative value swaps the sides, so the "right" button lands to the left of its origin. I do not guard against either. The field is a layout knob for setup and tests, and clamping it would hide a deliberate choice. Only the x component uses the value; y and z stay 0 as they are now. The value is read once, at build time. Changing it after BuildUi has run does not move objects that already exist, and I say so in the field's documentation so nobody expects live updates.

BuildShop probably depends on this layout too. The store's comment says it parents the pages to BtnR and the category board to BtnL. That still works, because BtnR and BtnL are the same kind of object under the same names. Only their distance from the origin becomes adjustable. I keep that comment and rewrite only its first sentence, which currently hard-codes "±400". BuildUi still calls BuildEnd and then BuildStore, so the Store still exists by the time BuildShop looks for it under GuiRoot.

Two comments become wrong and need mending. The end screen's "400 units right and left" comment has to name the setting instead of the number. The store's "same ±400 layout" comment has to say both screens share SlideOffset. The file's header describes what each build method makes, so I add one sentence there saying that both sliding layouts follow the shared distance. That way anyone reading the header knows where the number lives.

A test should pin down two things. With the default, a freshly built scene must have the end screen's and the store's right buttons at local x 400 and their left buttons at local x -400, which is exactly today's positions. After SlideOffset is set to a different value and the scene is registered again, all four buttons must sit at plus and minus that value. Since it is static state, the test has to restore the value afterwards. The test could also check that EndBtn_L still has btnReset as a child and that the object names are unchanged, because the helper now owns their creation.

@@ -5,6 +5,8 @@
  * Store object and its sliding buttons. BuildShop later finds that Store under GuiRoot, so BuildUi
  * must run before it. RegisterUiPrefabs is separate: it adds script components and child parts to
  * prefabs loaded by path.
+ * The end screen and the store lay out their sliding buttons the same way: a right and a left
+ * origin object with a button under each, SlideOffset units to either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// How far the sliding buttons of the end screen and the store sit from their origin objects:
+    /// the right button at +SlideOffset and the left one at -SlideOffset on x. It is read when the
+    /// scene is built, so set it before Register; changing it later moves nothing already built.
+    /// </summary>
+    public static float SlideOffset = 400;
+
     static void BuildUi()
     {
         Transform center = Master.AnchorCenter;
@@ -92,13 +101,12 @@
     {
         End end = Make("End", GuiRoot, typeof(End)).GetComponent<End>();
         Transform t = end.transform;
-        end.OrginRight = Make("EndOrginRight", t).transform;
-        end.OrginLeft = Make("EndOrginLeft", t).transform;
-        end.Btn_R = Make("EndBtn_R", end.OrginRight).transform;
-        end.Btn_L = Make("EndBtn_L", end.OrginLeft).transform;
-        // The end screen's buttons sit 400 units right and left of their origin objects.
-        end.Btn_R.localPosition = new Vector3(400, 0, 0);
-        end.Btn_L.localPosition = new Vector3(-400, 0, 0);
+        // The end screen's buttons sit SlideOffset units right and left of their origin objects.
+        SlidePair slide = BuildSlide(t, "EndOrginRight", "EndOrginLeft", "EndBtn_R", "EndBtn_L");
+        end.OrginRight = slide.OrginRight;
+        end.OrginLeft = slide.OrginLeft;
+        end.Btn_R = slide.BtnR;
+        end.Btn_L = slide.BtnL;
         Make("btnReset", end.Btn_L, typeof(btnReset));
         end.KontPrinc = Make("KontPrinc", t).transform;
 
@@ -134,14 +142,34 @@
     static void BuildStore()
     {
         Store store = Make("Store", GuiRoot, typeof(Store)).GetComponent<Store>();
-        store.OrginRight = Make("StoreOrginRight", store.transform).transform;
-        store.OrginLeft = Make("StoreOrginLeft", store.transform).transform;
-        store.BtnR = Make("StoreBtnR", store.OrginRight).transform;
-        store.BtnL = Make("StoreBtnL", store.OrginLeft).transform;
-        // These buttons use the same ±400 layout as the end screen. BuildShop parents the pages to
+        // These buttons share the end screen's SlideOffset layout. BuildShop parents the pages to
         // BtnR and the category board to BtnL.
-        store.BtnR.localPosition = new Vector3(400, 0, 0);
-        store.BtnL.localPosition = new Vector3(-400, 0, 0);
+        SlidePair slide = BuildSlide(store.transform, "StoreOrginRight", "StoreOrginLeft", "StoreBtnR", "StoreBtnL");
+        store.OrginRight = slide.OrginRight;
+        store.OrginLeft = slide.OrginLeft;
+        store.BtnR = slide.BtnR;
+        store.BtnL = slide.BtnL;
+    }
+
+    /// <summary>The four objects of a sliding layout: two origins and a button under each.</summary>
+    struct SlidePair
+    {
+        public Transform OrginRight, OrginLeft, BtnR, BtnL;
+    }
+
+    // Makes the two origins under parent and a button under each, the right button at +SlideOffset
+    // and the left one at -SlideOffset on x. The origins come first, then the buttons, so both
+    // screens keep the same child order.
+    static SlidePair BuildSlide(Transform parent, string orginRight, string orginLeft, string btnR, string btnL)
+    {
+        SlidePair s;
+        s.OrginRight = Make(orginRight, parent).transform;
+        s.OrginLeft = Make(orginLeft, parent).transform;
+        s.BtnR = Make(btnR, s.OrginRight).transform;
+        s.BtnL = Make(btnL, s.OrginLeft).transform;
+        s.BtnR.localPosition = new Vector3(SlideOffset, 0, 0);
+        s.BtnL.localPosition = new Vector3(-SlideOffset, 0, 0);
+        return s;
     }
 
     static void RegisterUiPrefabs()
